The nine direction and local-axis components of the added-member wrapper are frozen when the wrapper is built, while most of its other values follow the wrapped parameter. If the member's axes or its placement change afterwards, the wrapper reports old axes, or zero vectors for a member that is now LCS-based. These components should follow the wrapped parameter at all times: its values for LCS placement, zero otherwise. Values assigned on the wrapper must still win and never reach the wrapped parameter. A null parameter must still be refused at construction; an argument exception is fine.

The wrapper is meant to be a thin proxy. Its class comment says most getters read straight through to the wrapped object on each access, and the backing field is described the same way. The nine direction and local-axis components are the exception: they live in nine private doubles which the constructor fills once, and only if the placement is Lcs at that moment. After that nothing connects them to the parameter any more.

That gives two ways to be wrong. If the parameter is Lcs at construction and its axes change later, the wrapper goes on reporting the first set. If the parameter is not Lcs at construction and becomes so later, the copy never happened, so all nine components are zero although the member now has a real coordinate system. The placement itself is presumably forwarded live like most values, so a consumer could be told that the placement is Lcs and then be handed a zero direction, which is worse than a value that is merely old.

Take a parameter with Lcs placement and direction (1, 0, 0). I build the wrapper, then the parameter's direction becomes (0, 1, 0). Today GetDirVector returns (1, 0, 0), because it assembles the vector from the stored doubles. With the new code it returns (0, 1, 0), because the vector is read from the parameter when it is asked for.

The second case starts from a placement other than Lcs. The constructor skips the copy, and if the parameter then switches to Lcs with direction (0, 0, 1), the present code still answers (0, 0, 0). The new code checks the placement on each read and answers (0, 0, 1). In the opposite direction, a parameter that leaves Lcs makes the unassigned vectors zero again. That is exactly what a wrapper built at that point reports today, so the result no longer depends on when the wrapper was created.

How long a wrapper lives matters here. The plate-cutting command gets its wrapper by passing the cut member through a singleton holder and casting the result, so the command does not construct it directly. Whether that holder creates a fresh wrapper per call still has to be checked, but the class should not depend on it. A proxy that is correct only in the instant after construction is a trap for any code that keeps it a little longer.

The simplest idea would be to forward the nine getters and drop the storage altogether. That does not work, because these nine are the only members with working setters. Code that receives the wrapper through one of its interfaces may well assign the axes, and the existing comment promises that such an assignment changes only the wrapper's own copy. Forwarding the setters would break that promise by altering the member itself, and making them throw would break anyone who assigns. So I need storage for assigned values, but only for those.

Refreshing the copy is the other route the present structure suggests: keep the nine doubles and copy again at certain moments. I see no good moment for it. The constructor assigns a plain interface reference and subscribes to nothing, so the wrapper has no signal that the parameter has changed. Copying again on every read would overwrite assigned values unless I also tracked which ones were assigned, and once that is tracked the copy has no purpose.

So each vector gets one nullable Vector3D that stays null until somebody assigns a component. A private property per vector returns the assigned value if there is one, otherwise the wrapped components when the placement is Lcs, otherwise a default Vector3D, which is zero. Using null as the marker matters because zero is a legitimate value to assign. If a caller sets a component to 0 on purpose, that has to be kept and not mistaken for an untouched field. Vector3D comes from the Media3D namespace that GetDirVector already uses, so no new dependency is involved.

I choose to hold whole vectors and not single components. With nine separate nullable doubles, assigning DirVectX alone would leave Y and Z following the parameter, and a later change there would produce a direction that neither the caller nor the member ever had. Instead, assigning one component takes the other two at their current values and holds all three. On an untouched direction of (1, 0, 0), setting DirVectY to 0.5 gives (1, 0.5, 0), as it does now, and it stays (1, 0.5, 0) whatever the parameter does afterwards.

Assigning X, Y and Z one after another also ends up right. The first assignment holds the vector with two inherited components, the next two replace those, and the final value is exactly the three numbers written, in whatever order they arrive. The three vectors remain independent of each other: assigning the direction does not hold the local Y or Z axis. A caller who wants to replace the complete coordinate system assigns all nine components, and then nothing is read from the parameter for them any longer.

Removing the copy has one side effect that is easy to miss. At present a null parameter fails inside the constructor, because the placement is read there, and it surfaces as a NullReferenceException. Without that read a null would be stored quietly and fail at some later getter, far from the mistake. I therefore reject null explicitly when the field is assigned. The failure still comes at construction, but as an ArgumentNullException naming the argument. That is a different exception type, and I accept it because it still stops the same faulty call in the same place.

Reading live costs a little more, since fetching one component builds a vector from three wrapped values. These are plain property reads and a small struct, so I do not expect it to matter. GetDirVector can return the direction property directly, which avoids building the vector three times and guarantees that it agrees with DirVectX, DirVectY and DirVectZ. Vector3D stores doubles, so holding an assigned value in it loses no precision.

Several comments become false and have to change along with the code. The class comment says the nine are copied once and do not track later changes, the field comment says they stay zero unless the constructor copies them, the setter comment speaks of a copy, and the summary of GetDirVector mentions stored components. Each should state the new rule: read through while the placement is LCS-based, zero otherwise, and held here once assigned.

A test should use a simple mutable stand-in for IAddedMemberParam. It should build the wrapper, change the direction and both local axes on the parameter, and expect the new values. It should switch the placement both ways and expect the parameter's values in one case and zeros in the other. Then it should assign one component, including to 0, change the parameter again, and expect the held vector to stand, the other two vectors to follow, and the parameter to be untouched by the assignment. A last case passes null and expects the constructor to throw.

@@ -3,9 +3,9 @@
  * connection-part interfaces so it can be passed where those are expected. Most getters read
  * straight through to the wrapped object on each access, a few derive a value from it (operation
  * id, length, insert point), and some return fixed values. Every setter throws
- * NotSupportedException except the nine direction and local-axis components. Those nine are copied
- * once in the constructor, and only when the placement is LCS-based, so they do not track later
- * changes to the wrapped object.
+ * NotSupportedException except the nine direction and local-axis components. Those nine also read
+ * through while the placement is LCS-based and are zero otherwise, until one is assigned: from then
+ * on the vector it belongs to is held here and no longer follows the wrapped object.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -20,27 +20,14 @@
     public sealed class AddedParamWrapperJoint : ICreateSegmentParam, IBeamProperties, Data.IConnectionPartData
     {
         /// <summary>
-        /// Direction and local-axis components are kept in this object rather than read from the
-        /// wrapped parameter, because they are the only writable members; they stay zero unless the
-        /// constructor copies them.
-        /// </summary>
-        private Double dirVectX;
-
-        private Double dirVectY;
-
-        private Double dirVectZ;
-
-        private Double lcsYVectX;
-
-        private Double lcsYVectY;
-
-        private Double lcsYVectZ;
-
-        private Double lcsZVectX;
-
-        private Double lcsZVectY;
-
-        private Double lcsZVectZ;
+        /// Direction and local axes assigned through the setters, one whole vector each. Null means
+        /// that nothing was assigned and the vector is taken from the wrapped parameter.
+        /// </summary>
+        private Vector3D? assignedDirVect;
+
+        private Vector3D? assignedLcsYVect;
+
+        private Vector3D? assignedLcsZVect;
 
         /// <summary>
         /// Backing parameter object that most getters read from each time they are called, without
@@ -50,21 +37,7 @@
 
         internal AddedParamWrapperJoint(IAddedMemberParam parAddedMemberParams)
         {
-            this.addedMemberParam = parAddedMemberParams;
-            // For any placement other than Lcs the vector fields keep their default zero, so
-            // GetDirVector then returns a zero vector.
-            if (parAddedMemberParams.PlacementDefinition == PlacementDefinitionType.Lcs)
-            {
-                this.DirVectX = parAddedMemberParams.DirVectX;
-                this.DirVectY = parAddedMemberParams.DirVectY;
-                this.DirVectZ = parAddedMemberParams.DirVectZ;
-                this.LCSYVectX = parAddedMemberParams.LCSYVectX;
-                this.LCSYVectY = parAddedMemberParams.LCSYVectY;
-                this.LCSYVectZ = parAddedMemberParams.LCSYVectZ;
-                this.LCSZVectX = parAddedMemberParams.LCSZVectX;
-                this.LCSZVectY = parAddedMemberParams.LCSZVectY;
-                this.LCSZVectZ = parAddedMemberParams.LCSZVectZ;
-            }
+            this.addedMemberParam = parAddedMemberParams ?? throw new ArgumentNullException(nameof(parAddedMemberParams));
         }
 
         public Int32 OperationId
@@ -147,58 +120,58 @@
 
         public Double DirVectX
         {
-            get => this.dirVectX;
-            // The setters of the nine vector components only change this wrapper's copy, never the
-            // wrapped parameter.
-            set => this.dirVectX = value;
+            get => this.DirVect.X;
+            // The setters of the nine vector components never touch the wrapped parameter. Assigning
+            // one holds its whole vector here, with the other two components at their current values.
+            set => this.assignedDirVect = new Vector3D(value, this.DirVectY, this.DirVectZ);
         }
 
         public Double DirVectY
         {
-            get => this.dirVectY;
-            set => this.dirVectY = value;
+            get => this.DirVect.Y;
+            set => this.assignedDirVect = new Vector3D(this.DirVectX, value, this.DirVectZ);
         }
 
         public Double DirVectZ
         {
-            get => this.dirVectZ;
-            set => this.dirVectZ = value;
+            get => this.DirVect.Z;
+            set => this.assignedDirVect = new Vector3D(this.DirVectX, this.DirVectY, value);
         }
 
         public Double LCSYVectX
         {
-            get => this.lcsYVectX;
-            set => this.lcsYVectX = value;
+            get => this.LcsYVect.X;
+            set => this.assignedLcsYVect = new Vector3D(value, this.LCSYVectY, this.LCSYVectZ);
         }
 
         public Double LCSYVectY
         {
-            get => this.lcsYVectY;
-            set => this.lcsYVectY = value;
+            get => this.LcsYVect.Y;
+            set => this.assignedLcsYVect = new Vector3D(this.LCSYVectX, value, this.LCSYVectZ);
         }
 
         public Double LCSYVectZ
         {
-            get => this.lcsYVectZ;
-            set => this.lcsYVectZ = value;
+            get => this.LcsYVect.Z;
+            set => this.assignedLcsYVect = new Vector3D(this.LCSYVectX, this.LCSYVectY, value);
         }
 
         public Double LCSZVectX
         {
-            get => this.lcsZVectX;
-            set => this.lcsZVectX = value;
+            get => this.LcsZVect.X;
+            set => this.assignedLcsZVect = new Vector3D(value, this.LCSZVectY, this.LCSZVectZ);
         }
 
         public Double LCSZVectY
         {
-            get => this.lcsZVectY;
-            set => this.lcsZVectY = value;
+            get => this.LcsZVect.Y;
+            set => this.assignedLcsZVect = new Vector3D(this.LCSZVectX, value, this.LCSZVectZ);
         }
 
         public Double LCSZVectZ
         {
-            get => this.lcsZVectZ;
-            set => this.lcsZVectZ = value;
+            get => this.LcsZVect.Z;
+            set => this.assignedLcsZVect = new Vector3D(this.LCSZVectX, this.LCSZVectY, value);
         }
 
         public Double AngleAlpha
@@ -300,10 +273,25 @@
         }
 
         /// <summary>
-        /// Builds the vector from the stored components, so it reflects any values set after
-        /// construction.
-        /// </summary>
-        public Vector3D GetDirVector() => new Vector3D(this.DirVectX, this.DirVectY, this.DirVectZ);
+        /// Returns the direction that DirVectX, DirVectY and DirVectZ give at the moment of the call.
+        /// </summary>
+        public Vector3D GetDirVector() => this.DirVect;
+
+        /// <summary>
+        /// Current vectors: the assigned one if there is any, otherwise the wrapped parameter's
+        /// components for Lcs placement and a zero vector for every other placement.
+        /// </summary>
+        private Vector3D DirVect => this.assignedDirVect ?? (this.addedMemberParam.PlacementDefinition == PlacementDefinitionType.Lcs
+            ? new Vector3D(this.addedMemberParam.DirVectX, this.addedMemberParam.DirVectY, this.addedMemberParam.DirVectZ)
+            : new Vector3D());
+
+        private Vector3D LcsYVect => this.assignedLcsYVect ?? (this.addedMemberParam.PlacementDefinition == PlacementDefinitionType.Lcs
+            ? new Vector3D(this.addedMemberParam.LCSYVectX, this.addedMemberParam.LCSYVectY, this.addedMemberParam.LCSYVectZ)
+            : new Vector3D());
+
+        private Vector3D LcsZVect => this.assignedLcsZVect ?? (this.addedMemberParam.PlacementDefinition == PlacementDefinitionType.Lcs
+            ? new Vector3D(this.addedMemberParam.LCSZVectX, this.addedMemberParam.LCSZVectY, this.addedMemberParam.LCSZVectZ)
+            : new Vector3D());
 
         /// <summary>
         /// Force position, force input, activity flag and plate-alignment details all throw on
